The model library manager's COM interface can read known and solved values only one variable at a time, and each lookup is a separate cross-process call. Defaults already have a batch form, but known and solved values do not. Known and default values can be cleared, but solved values cannot. New capability also cannot go onto the existing interface: its GUID and member layout are fixed for registered clients. Declare a separate COM contract, with its own identity, for batch known and solved lookups and a solved-value reset. Each batch lookup must say which names produced no value and report success as a bool. Update the existing interface's comments so further members go on the new contract.

The interface is a COM contract with a fixed GUID, and its comments already set the rules. Clients bind by position, members may only be appended, and any change to the member list needs a new GUID. Under that regime the three value families are uneven. Default values have a single lookup, GetModelDefaultVariableValue, and two batch members, GetModelVarsWithDefaultAndWithoutDefaultValues and GetModelDefaultVariablesValues. Known and solved values only have the single lookups, GetModelKnownVariableValue and GetModelSolvedVariableValue. Each takes one name and returns one double through a ref parameter. A client that wants twenty known values makes twenty calls, and for an out-of-process COM server each one is a marshalled round trip.

Resetting is uneven too. ClearDefaultValues and ClearKnownValues exist, but the interface has nothing for solved values. After SolveModel succeeds there is no way through the contract to drop its results. A client that loads new inputs, then reads a solved value before solving again, cannot tell a fresh result from a stale one.

The obvious fix is to append the missing members to IModelLibraryManager, and that is the one I rule out. The file's own comments say that any change to members needs a new GUID. A new GUID makes every registered client lose the interface it was built against. ModelLibraryManager also declares that it implements IModelLibraryManager. Every member added there stops that class compiling until it is implemented, and I only want to settle the contract now. Appending without a GUID change is worse, because it is exactly the mismatched-layout case the top comment warns about.

I also consider declaring the new interface as derived from IModelLibraryManager. As far as I know, .NET interop lays out only an interface's own members in its COM vtable, not inherited ones. A derived interface would therefore not give COM clients the combined surface its C# declaration suggests. A standalone interface with its own GUID and ComVisible attribute is the plain COM pattern. A client that already holds the manager asks the same object for the second interface, and old clients never see it. The existing interface keeps its GUID, layout and every member unchanged, so every call ModelLibraryManager makes on itself still compiles and behaves the same.

The batch lookups mirror the shape callers already know from GetModelVarsWithDefaultAndWithoutDefaultValues. They take the requested names in sVarsIn, a names-with-value array, a parallel double array, and a names-without-value array, with modelName and pathToLibrary last like almost every other member. The file's comment on the void GetVars members notes that callers get no success flag and must inspect the arrays. The new members should not repeat that, so they return a bool: true exactly when the without-value array comes back empty. The rule stated on GetModelDefaultVariableValue, that a caller must not read the value when the bool is false, carries over. The value array only ever holds entries for names that actually produced a value.

Here is an example. Suppose a client wants the known values of T1, P1 and F1, where T1 is 300.0, P1 is 1.5 and F1 has no known value. Today that takes three calls to GetModelKnownVariableValue, returning true, true and false. The ref double from the third call must be ignored. Under the new contract it is one call to the batch known lookup with sVarsIn set to T1, P1 and F1. It returns false, with names-with-value T1 and P1, values 300.0 and 1.5, and names-without-value F1. If F1 also had a value, the same call would return true with an empty without-value array.

The second example is about solved values before any solve. Asking the batch solved lookup for T2 and P2 on a model that has not been solved for that library puts both names in the without-value array and returns false. That matches what two separate GetModelSolvedVariableValue calls report today. After ClearSolvedValues returns true, the same request again yields false with both names listed as without value, until SolveModel runs again.

Several edge cases need to be settled in the contract's comments rather than left to the implementer. A null or empty sVarsIn means every name the model lists, via GetModelAllKnownVariables or GetModelAllSolvedVariables, and sVarsIn is replaced with that list. Output arrays keep the request order and are always assigned, never null, even when the model or library cannot be read. A COM client dereferencing a null SAFEARRAY is an avoidable failure. An unreadable model returns false, in the same way an unknown name does.

ClearSolvedValues follows its siblings, taking modelName and pathToLibrary and returning a bool. I also state what a true result means for the existing single lookup: GetModelSolvedVariableValue reports false for every variable until the model is solved again. This ties the new member to behaviour of the old interface. I think that is necessary, because both interfaces are served by the same object and a reset that only the batch path observed would be incoherent.

The comments in the existing interface have to follow. Two of them direct maintainers to append new members at the end: the CompatableWith note and the note on the last member. Once the companion contract exists, appending here is the wrong advice, because it forces the GUID change and breaks the implementer. Those comments now say the member list is closed and that new members belong on the companion interface. The CompatableWith note keeps its rule about order and spelling and gains the same pointer.

The single-value lookups for default, known and solved values, and ClearKnownValues, gain short notes pointing to their batch or reset counterparts, so someone reading the old contract finds them. The note on the void GetVars members gains a sentence contrasting them with the bool-returning batch forms. All of these are comment changes inside the existing interface. None touches a signature, so nothing a COM client or ModelLibraryManager depends on moves.

No class implements the new interface yet. ModelLibraryManager will probably take it on next, building the batch members on its existing single lookups and clear methods. That work belongs in that class, not in this contract. Until then, a client that queries for the new interface simply does not get it, which is the usual COM answer and harms no existing client.

Once it is implemented, a test should pin several things. For every name, the batch known and solved results must agree with the corresponding single-value calls. Order must be preserved across both output arrays. The bool must be true exactly when the without-value array is empty, and the arrays must be non-null for an unknown model. After ClearSolvedValues, both the batch lookup and GetModelSolvedVariableValue must report no value until the next successful SolveModel.

@@ -9,16 +9,20 @@
     /// <summary>
     /// This GUID is the interface's COM identity. Registered clients bind to it, so it must stay
     /// fixed while the member list is unchanged. Any change to members or signatures needs a new
-    /// GUID; otherwise existing clients call through a mismatched layout.
+    /// GUID; otherwise existing clients call through a mismatched layout. The member list is closed:
+    /// further members are declared on IModelLibraryManagerValues, which has its own GUID and is
+    /// obtained from the same object.
     /// </summary>
     [Guid("2AD308E6-75D5-4FCA-9193-1B61FCEF0380")]
     [ComVisible(true)]
     public interface IModelLibraryManager
     {
         /// <summary>
-        /// COM clients reach members by their position in declaration order, not by name. Insert
-        /// new members only at the end and never reorder or remove existing ones, this property
-        /// included. The names stay as spelled because late-bound callers look them up by string.
+        /// COM clients reach members by their position in declaration order, not by name. Never
+        /// reorder or remove existing members, this property included, and add none here either:
+        /// a new member changes the layout, needs a new GUID and breaks every implementer. New
+        /// members belong on IModelLibraryManagerValues. The names stay as spelled because
+        /// late-bound callers look them up by string.
         /// </summary>
         string CompatableWith
         {
@@ -90,6 +94,8 @@
         /// <summary>
         /// The value comes back through the ref double. The bool reports whether a value was
         /// produced, so callers should not read dDefaultVariableValue when it is false.
+        /// For several names at once use GetModelVarsWithDefaultAndWithoutDefaultValues; the known
+        /// and solved lookups have batch forms of the same shape on IModelLibraryManagerValues.
         /// </summary>
         bool GetModelDefaultVariableValue(string nameOfDefaultVariable,
             ref double dDefaultVariableValue, string modelName, string pathToLibrary);
@@ -99,10 +105,18 @@
         // get model known variables (i.e. known variables)
         string[] GetModelAllKnownVariables(string modelName, string pathToLibrary);
 
-        // get model known variable values
+        /// <summary>
+        /// Single known value through the ref double; do not read it when the bool is false.
+        /// To read several known values in one call, use GetModelKnownVariablesValues on
+        /// IModelLibraryManagerValues.
+        /// </summary>
         bool GetModelKnownVariableValue(string nameOfKnownVariable,
             ref double dKnownVariableValue, string modelName, string pathToLibrary);
 
+        /// <summary>
+        /// Resets known values only. Solved values are reset with ClearSolvedValues on
+        /// IModelLibraryManagerValues, since this interface has no member for them.
+        /// </summary>
         bool ClearKnownValues(string modelName, string pathToLibrary);
 
         // get model solved variables
@@ -110,6 +124,8 @@
 
         /// <summary>
         /// Same pattern as the default and known lookups: bool result, value through ref.
+        /// To read several solved values in one call, use GetModelSolvedVariablesValues on
+        /// IModelLibraryManagerValues; ClearSolvedValues there discards the results.
         /// </summary>
         bool GetModelSolvedVariableValue(string nameOfSolvedVariable,
             ref double dSolvedVariableValue, string modelName, string pathToLibrary);
@@ -224,7 +240,8 @@
 
         /// <summary>
         /// The void members in this section report only through ref arrays. Callers get no success
-        /// flag and must check the returned arrays.
+        /// flag and must check the returned arrays. The batch known and solved lookups on
+        /// IModelLibraryManagerValues return a bool instead.
         /// </summary>
         void
         GetModelDefaultVariablesValues(ref string[] sVarsIn, ref string[] sVarsNameWithDefaultValus, ref double[] dValOfVarsWithDefaultValus,
@@ -242,11 +259,64 @@
            string modelName, string pathToLibrary);
 
         /// <summary>
-        /// This is the last member. New members go after it to keep the COM layout for existing
-        /// clients.
+        /// This is the last member of this interface and stays the last. New members go on
+        /// IModelLibraryManagerValues so the COM layout seen by existing clients does not change.
         /// </summary>
         void
         GetModelVariablesPhysTypeUnits(ref string[] sVarsIn, ref string[] sVarsPhysTypes,
            ref string[] sVarsUnits, string modelName, string pathToLibrary);
     }
+
+    /// <summary>
+    /// Companion contract to IModelLibraryManager. It carries the batch known and solved value
+    /// lookups and the solved-value reset that the original interface lacks, under its own GUID,
+    /// so the identity and layout of IModelLibraryManager stay as registered clients expect.
+    /// The same rules apply here: append only, never reorder, remove or rename, and assign a new
+    /// GUID if any member or signature changes.
+    /// </summary>
+    [Guid("7C41E0B2-3F9A-4D6E-8B15-C2A9D04F6E37")]
+    [ComVisible(true)]
+    public interface IModelLibraryManagerValues
+    {
+        /// <summary>
+        /// Batch form of GetModelKnownVariableValue. sVarsIn names the variables to read; when it
+        /// is null or empty, every name returned by GetModelAllKnownVariables for the model is read
+        /// and sVarsIn is replaced with that list. Names that produced a value go to
+        /// sVarsNameWithKnownValues in request order, each value at the same index in
+        /// dValOfVarsWithKnownValues. Names that produced no value go to
+        /// sVarsNameWithoutKnownValues, so no value is ever returned for them.
+        /// </summary>
+        /// <returns>
+        /// True when every requested name produced a value, that is when
+        /// sVarsNameWithoutKnownValues comes back empty. False otherwise, including when the model
+        /// or library cannot be read. The three output arrays are always assigned, never null.
+        /// </returns>
+        bool GetModelKnownVariablesValues(ref string[] sVarsIn, ref string[] sVarsNameWithKnownValues,
+            ref double[] dValOfVarsWithKnownValues, ref string[] sVarsNameWithoutKnownValues,
+            string modelName, string pathToLibrary);
+
+        /// <summary>
+        /// Batch form of GetModelSolvedVariableValue, with the same array contract as
+        /// GetModelKnownVariablesValues. A null or empty sVarsIn means every name returned by
+        /// GetModelAllSolvedVariables. Solved values exist only after SolveModel has succeeded for
+        /// this model and library; before that, or after ClearSolvedValues, every requested name
+        /// lands in sVarsNameWithoutSolvedValues.
+        /// </summary>
+        /// <returns>
+        /// True when every requested name produced a value, that is when
+        /// sVarsNameWithoutSolvedValues comes back empty. False otherwise, including when the model
+        /// or library cannot be read. The three output arrays are always assigned, never null.
+        /// </returns>
+        bool GetModelSolvedVariablesValues(ref string[] sVarsIn, ref string[] sVarsNameWithSolvedValues,
+            ref double[] dValOfVarsWithSolvedValues, ref string[] sVarsNameWithoutSolvedValues,
+            string modelName, string pathToLibrary);
+
+        /// <summary>
+        /// Counterpart of ClearDefaultValues and ClearKnownValues for solved values. After it
+        /// returns true, GetModelSolvedVariableValue and GetModelSolvedVariablesValues report no
+        /// value for any variable of the model until SolveModel succeeds again. Default and known
+        /// values are left as they are.
+        /// </summary>
+        bool ClearSolvedValues(string modelName, string pathToLibrary);
+    }
 }
